Resetting progression ignores both the cancellation token and the progress object that callers can pass. A caller that has already cancelled still gets the profile's progress wiped and saved, which cannot be undone, and a caller that wants to show progress never hears anything.

A reset requested with an already cancelled token should end as cancelled and leave the profile untouched. A reset that has started must still run to completion, so the profile never ends up partly reset. Progress should be reported from the start through to the finished reload. Callers that pass neither argument should see no difference.

Execute accepts a cancellationToken and an IProgress<float>, and the body uses neither. It logs the profile, reads the status version, resets everything, persists and awaits profileSession.Reload(). The signature promises two things that the method does not deliver. For a command that destroys a player's progress, the cancellation half is the serious one.

The token matters in practice, because ResetProgressionCommandWithSpinner calls Execute with a token. Suppose that token is cancelled just before the call, for instance because the screen that asked for the reset has closed. Today the call still reaches status.Reset(), the version goes from 4 to 5 as the comment describes, the profile is flagged dirty and PersistChanges runs. The caller has withdrawn the request and the progress is gone anyway. With the new lines, the same call stops at ThrowIfCancellationRequested, the version stays 4, nothing is logged or persisted, and the returned task ends as cancelled.

The next question is where to look at the token. The tempting answer is to check it between every stage, but that would be worse than ignoring it. Once status.Reset() has run, the state in memory differs from what is saved, and leaving at that point would strand the session between the two. So I check once, ahead of the log line and of any change, and from then on the reset is committed. A comment just above status.Reset() says so, because a later reader could easily take the missing checks for an oversight.

The same reasoning covers the reload. By the time Reload is awaited, the changes are already persisted, so there is nothing left to call off. I could attach the token to that await, but then the caller would stop waiting while the reload carried on behind it, and would be told "cancelled" about a reset that had in fact been saved. A token cancelled during the reload therefore does not interrupt it, and Execute returns normally. The documentation on the method states this, since a caller might otherwise expect a cancellation there.

For progress I want few reports, each at a point where the state is coherent. Everything up to PersistChanges runs without an await, so reports between the individual resets would normally all land in the same frame and show the user nothing. They would also run the caller's handler in the middle of the reset, where an exception from it would leave the work half done. I settle on three: 0 before anything is touched, 0.5 once the changes are persisted, and 1 after the reload. The middle value is a marker rather than a measurement, because the code has no timing to base a better figure on.

Take a caller that passes a progress object and a live token. Under the present lines its handler receives no value at all, so a bar bound to it stays wherever it began, even after a successful reset. Under the new lines it receives 0, then 0.5, then 1, and the 1 arrives only when the reload has completed. If Reload throws, the last value is 0.5 and the exception reaches the caller as it does now. A handler that itself throws at 0.5 would skip the reload, but the data is persisted by then, so I accept that instead of wrapping the handler.

Callers that rely on the defaults are unaffected. A default token is never cancelled, so the check does nothing, and a null progress is skipped by the null-conditional calls. The signature is unchanged, so existing calls compile as before. The one new outcome a caller can meet is an OperationCanceledException when it awaits a call made with a cancelled token. The spinner command probably deals with that already, as it is the one supplying the token, but its handling should be checked.

The three values become named constants beside the fields, which keeps their order easy to read. The comment at the top of the file describes the sequence of the reset, so it also needs to mention the early stop and the reporting; otherwise it would tell only part of the story.

Tests should pin down three things. A cancelled token leaves the status version, the stored data and the progress handler untouched, and the task ends as cancelled. A token cancelled while the reload is pending still lets the command finish normally. An uncancelled run reports exactly 0, 0.5 and 1 in that order, with 0.5 arriving after PersistChanges and before the reload begins.

@@ -3,6 +3,11 @@
  * one, resets and saves progression, then clears and saves sticker instances and packs. After that
  * it flags the profile's storage dirty, persists all changes and reloads the profile session. The
  * saves and the persist all run before the awaited reload at the end.
+ *
+ * A token that is already cancelled stops the command before anything is touched. Once the reset
+ * has begun it runs to the end, since stopping part way would leave the state in memory and the
+ * saved state apart. Progress is reported at the start, once the changes are persisted and after
+ * the reload.
  */
 using Cysharp.Threading.Tasks;
 using TalreLin.AccountServices.Commands;
@@ -20,6 +25,12 @@
 {
     public class ResetProgressionCommand : IResetProgressionCommand, ICommand
     {
+        // Values reported to the caller's progress. The middle one only marks that the changes are
+        // persisted and the reload is next, it does not measure time.
+        const float ProgressStarted = 0f;
+        const float ProgressPersisted = 0.5f;
+        const float ProgressCompleted = 1f;
+
         readonly IProfileSession profileSession;
         readonly StatusManager status;
         readonly ProgressionStatusManager progressionStatusSystem;
@@ -37,13 +48,31 @@
             this.dataStorageManager = dataStorageManager;
         }
 
+        /// <summary>
+        /// Resets the progression of the current profile, persists it and reloads the session.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Honoured only before the reset begins. If it is cancelled by then, the profile is left
+        /// untouched and the task ends as cancelled. A later cancellation, also one during the
+        /// reload, does not interrupt the command.
+        /// </param>
+        /// <param name="progress">
+        /// Receives 0 at the start, 0.5 once the changes are persisted and 1 after the reload.
+        /// </param>
         public async UniTask Execute(CancellationToken cancellationToken = default, IProgress<float> progress = null)
         {
+            // Must stay ahead of every change below, a reset can not be taken back.
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(ProgressStarted);
+
             Debug.Log($"===> Reset progression for profile {profileSession.Profile}");
 
             // The version is read before Reset, so the reset status gets the previous value plus
             // one, for example 4 becomes 5.
             var currentStatusVersion = status.Status.version;
+
+            // From here on the token is deliberately not checked again: leaving between the steps
+            // would keep a partly reset profile in memory.
 
             // Reset node status
             status.Reset();
@@ -66,9 +95,12 @@
             // The profile's id is flagged dirty just before PersistChanges, so the profile is
             // marked for writing in the same persist.
             dataStorageManager.PersistChanges();
+            progress?.Report(ProgressPersisted);
 
-            // Reload profile
+            // Reload profile. The reset is already persisted, so the reload is always awaited to
+            // its end, even if the token has been cancelled in the meantime.
             await profileSession.Reload();
+            progress?.Report(ProgressCompleted);
         }
     }
 }
